Work that has to succeed or fail as a whole can only use part of this class. Filling a table into an existing DataSet, counting records, reading the current identity, inserting and updating records, statements with "?" values and stored procedures cannot take part in a caller's transaction. They work outside it or fail, and may wait on the caller's own locks.

Let all of these accept a transaction, and offer a way to run a group of calls that is committed together or undone completely on any error. Existing calls must compile and behave as they do now.

The gap is easiest to see by asking what a caller can do once it holds a `SqlTransaction`. Several helpers here offer no place to hand it over. `GetRecordCount` takes only the table text, `InsertRecord` and `UpdateRecord` take only strings and pass -1 as the timeout, and `GetCurrentIDENTCount` passes null for both the connection and the transaction. The two `ExecStoredProc` methods take a connection, but they hand null to `_NewCommand` where the transaction belongs.

This matters because the failure is not a clean one. A null connection given to `_Run` probably means a fresh connection, so `InsertRecord` called in the middle of a transaction writes its row on a separate session and commits it immediately. If the caller then rolls back, that row stays. The group of changes the caller meant to keep together is split, and nothing says so.

Reading has the opposite trouble. Suppose a caller has inserted rows into RM03 within its transaction and then asks for `GetRecordCount("RM03")`. The statement is `SELECT COUNT(*) FROM RM03` on another session. Under the server's ordinary read committed locking, that session waits for the row locks of the first, while the first waits in client code for the count. The server sees only one blocked session, not a deadlock, so the wait ends with the command timeout. With row versioning switched on, the count comes back at once but leaves out the new rows. Given the transaction, the same text runs on `trans.Connection` and the count includes them.

Stored procedures fail in a third way. A caller can pass the connection that carries its transaction, but SqlClient refuses a command on a connection with a pending local transaction when the command has no `Transaction` set. So `ExecStoredProc` cannot run inside a local transaction at all today. The program does call procedures for purging temporary tables and for tax calculation through this method with a connection, so those calls have to go on working exactly as they are.

The statement with "?" values needs the most care over its signature. `ExecuteSqlNonQuery(string strSql, params object[] values)` accepts anything, a transaction included. Take `ExecuteSqlNonQuery("UPDATE T SET A = ? WHERE B = ?", trans, 1, "x")`. It compiles, and the transaction counts as a value: `parts.Length - 1` is 2 while `values.Length` is 3, so the check on the counts trips.

The obvious remedy is an overload with the transaction straight after the statement, but that changes existing calls. A call with a literal null as its first value, such as `ExecuteSqlNonQuery(sql, null, 5)`, would prefer the `SqlTransaction` parameter over `object`, and a null meant for a column would become a missing transaction. Putting the transaction before the statement avoids this, because no call that starts with a string can bind to it. The example then reads `ExecuteSqlNonQuery(trans, "UPDATE T SET A = ? WHERE B = ?", 1, "x")`, the statement gets `@p0` and `@p1`, and it runs on the transaction's connection. The call with the transaction in the old position still trips the check, which I think is right, since it remains a wrong call.

The same thought applies to `ExecStoredProc`. An overload that differs only in having `SqlTransaction` where `SqlConnection` stands would make a call with a literal null as its last argument ambiguous, so code that compiles today might stop compiling. I put the transaction first there too. For `GetRecordCount`, `GetCurrentIDENTCount`, `InsertRecord`, `UpdateRecord` and the table filling, the extra last argument either gives a new argument count or stands against an `int`, so the transaction can go last there without taking over any existing call.

I want one body for each operation and not a second copy for transactions. The placeholder code, the identity query and the two procedure calls therefore move into private methods that take a connection and a transaction. The existing public methods pass what they passed before: null and null for the first two, the caller's connection and null for the procedures. `InsertRecord` and `UpdateRecord` share the building of their text. An empty condition still leaves out the `WHERE`, so `UpdateRecord("T", "A = 1", "", trans)` sends `UPDATE T SET A = 1`, as the version without a transaction does. The procedure calls also keep 0 as their timeout argument, whichever overload is used.

Overloads alone still leave each caller to open a connection, begin, commit and roll back by itself. I add `RunInTransaction`, which takes an action, gives it the transaction and commits after the action returns. If the action throws, the commit is never reached, and disposing the `SqlTransaction` rolls it back before the connection is closed. I considered building this on the shared connection of the instance, but then other calls on that connection made during the action would meet the pending transaction. A connection of its own keeps the group separate.

Reporting of errors needs some thought here. Wrapping the whole action in `_Run` looks natural, but each statement in the action already goes through `_Run`, so a single failing statement would probably be reported twice. Instead only the begin and the commit go through `_Run`, each with a short text that names the step. A failure in opening, beginning or committing is then treated like any other database error, a failing statement is handled once where it happens, and an exception from the caller's own code simply passes through after the rollback.

A few limits are worth stating. `IDENT_CURRENT` reports the last value generated for a table by any session, so a transaction does not protect `GetCurrentIDENTCount` from another user's insert. It only saves the second connection and the wait on a table that the transaction itself has altered. If the action ends the transaction by itself, the final commit throws, which I prefer to hiding it. And if an error dialog appears while a statement fails inside a group, the locks probably stay until it is dismissed; that still has to be weighed by callers on the main thread.

The new overloads read `trans.Connection` straight away, so a null transaction fails at the call and does not quietly run on a separate session. A transaction that has already been completed is different, because its `Connection` is null. `_Run` probably takes that as a request for a new connection, so callers must not go on using a transaction after it has ended. I leave that as it is, since the fix would belong in the shared code and would concern other methods as well.

Tests need a real server, since the point is what the sessions see. The main one runs a group that inserts with `InsertRecord`, counts with `GetRecordCount` on the same transaction and then throws. The count must include the new row without a wait, the exception must reach the caller, and a count afterwards must give the original number. The same group without the exception must leave the row in place.

Beyond that, each overload deserves one call inside a rolled back group: an update with and without a condition, a statement with two "?" values, a table filled into an existing DataSet, and both forms of `ExecStoredProc`. For the existing signatures a test should pin that `ExecuteSqlNonQuery(sql, null, 5)` still treats null as the first value, and that `ExecStoredProc` with a connection still returns the procedure's return value. Those two are where a later overload could most easily do harm.

@@ -193,6 +193,22 @@
                     conn.Dispose();
             }
         }
+
+        /// <summary>
+        /// Runs the action with a transaction on a new connection: committed when the action
+        /// returns, rolled back when it throws. Only the calls given the transaction belong to it.
+        /// </summary>
+        public void RunInTransaction(Action<SqlTransaction> action)
+        {
+            // Begin and commit go through _Run one by one: the statements of the action report
+            // their own errors, which would otherwise be shown twice.
+            using (SqlConnection conn = GetConnection())
+            using (SqlTransaction trans = _Run("BEGIN TRANSACTION", conn, c => c.BeginTransaction()))
+            {
+                action(trans);
+                _Run("COMMIT TRANSACTION", conn, c => { trans.Commit(); return 0; });
+            }
+        }
         #endregion
 
         #region Queries
@@ -269,6 +285,16 @@
             GetTableIntoDataSet(ds, strTable, strSql, -1);
         }
 
+        public void GetTableIntoDataSet(ref DataSet ds, string strTable, string strSql, SqlTransaction trans)
+        {
+            GetTableIntoDataSet(ds, strTable, strSql, trans);
+        }
+
+        public void GetTableIntoDataSet(DataSet ds, string strTable, string strSql, SqlTransaction trans)
+        {
+            _Run(strSql, trans.Connection, conn => _Fill(ds, strTable, _NewCommand(strSql, conn, trans, -1)));
+        }
+
         public void GetTableIntoDataSet(DataSet ds, string strTable, string strSql, int iTimeOut)
         {
             _Run(strSql, null, conn => _Fill(ds, strTable, _NewCommand(strSql, conn, null, iTimeOut)));
@@ -318,6 +344,14 @@
         public int GetRecordCount(string strTableAndWhere)
         {
             return Convert.ToInt32(ExecuteScalar("SELECT COUNT(*) FROM " + strTableAndWhere));
+        }
+
+        /// <summary>
+        /// The count as the transaction sees it, with its own uncommitted rows.
+        /// </summary>
+        public int GetRecordCount(string strTableAndWhere, SqlTransaction trans)
+        {
+            return Convert.ToInt32(ExecuteScalar("SELECT COUNT(*) FROM " + strTableAndWhere, trans));
         }
         #endregion
 
@@ -346,6 +380,20 @@
         /// Each "?" in the statement takes the next value, as a parameter @p0, @p1 …
         /// </summary>
         public int ExecuteSqlNonQuery(string strSql, params object[] values)
+        {
+            return _ExecuteWithValues(strSql, null, null, values);
+        }
+
+        /// <summary>
+        /// The same inside a transaction. It comes before the statement, because after it the
+        /// transaction could be mistaken for a value.
+        /// </summary>
+        public int ExecuteSqlNonQuery(SqlTransaction trans, string strSql, params object[] values)
+        {
+            return _ExecuteWithValues(strSql, trans.Connection, trans, values);
+        }
+
+        private int _ExecuteWithValues(string strSql, SqlConnection conn, SqlTransaction trans, object[] values)
         {
             string[] parts = strSql.Split('?');
             if (parts.Length - 1 != values.Length)
@@ -354,9 +402,9 @@
             for (int i = 1; i < parts.Length; i++)
                 sb.Append("@p" + (i - 1)).Append(parts[i]);
             string strCommand = sb.ToString();
-            return _Run(strCommand, null, conn =>
-            {
-                SqlCommand cmd = _NewCommand(strCommand, conn, null, -1);
+            return _Run(strCommand, conn, c =>
+            {
+                SqlCommand cmd = _NewCommand(strCommand, c, trans, -1);
                 for (int i = 0; i < values.Length; i++)
                     cmd.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
                 return cmd.ExecuteNonQuery();
@@ -417,9 +465,23 @@
         /// </summary>
         public int GetCurrentIDENTCount(string strTable)
         {
-            return _Run("IDENT_CURRENT", null, conn =>
-            {
-                SqlCommand cmd = _NewCommand("SELECT IDENT_CURRENT(@table)", conn, null, -1);
+            return _GetCurrentIDENTCount(strTable, null, null);
+        }
+
+        /// <summary>
+        /// The same on the connection of the transaction; values generated by other sessions
+        /// count here too.
+        /// </summary>
+        public int GetCurrentIDENTCount(string strTable, SqlTransaction trans)
+        {
+            return _GetCurrentIDENTCount(strTable, trans.Connection, trans);
+        }
+
+        private int _GetCurrentIDENTCount(string strTable, SqlConnection conn, SqlTransaction trans)
+        {
+            return _Run("IDENT_CURRENT", conn, c =>
+            {
+                SqlCommand cmd = _NewCommand("SELECT IDENT_CURRENT(@table)", c, trans, -1);
                 cmd.Parameters.AddWithValue("@table", strTable);
                 object ret = cmd.ExecuteScalar();
                 return ret == null || ret == DBNull.Value ? 0 : Convert.ToInt32(ret);
@@ -428,12 +490,32 @@
 
         public int InsertRecord(string strTable, string strColumns, string strValues)
         {
-            return ExecuteSqlNonQuery("INSERT INTO " + strTable + " (" + strColumns + ") VALUES (" + strValues + ")", -1);
+            return ExecuteSqlNonQuery(_InsertText(strTable, strColumns, strValues), -1);
+        }
+
+        public int InsertRecord(string strTable, string strColumns, string strValues, SqlTransaction trans)
+        {
+            return ExecuteSqlNonQuery(_InsertText(strTable, strColumns, strValues), trans);
+        }
+
+        private static string _InsertText(string strTable, string strColumns, string strValues)
+        {
+            return "INSERT INTO " + strTable + " (" + strColumns + ") VALUES (" + strValues + ")";
         }
 
         public int UpdateRecord(string strTable, string strSet, string strWhere)
         {
-            return ExecuteSqlNonQuery("UPDATE " + strTable + " SET " + strSet + (string.IsNullOrEmpty(strWhere) ? "" : " WHERE " + strWhere), -1);
+            return ExecuteSqlNonQuery(_UpdateText(strTable, strSet, strWhere), -1);
+        }
+
+        public int UpdateRecord(string strTable, string strSet, string strWhere, SqlTransaction trans)
+        {
+            return ExecuteSqlNonQuery(_UpdateText(strTable, strSet, strWhere), trans);
+        }
+
+        private static string _UpdateText(string strTable, string strSet, string strWhere)
+        {
+            return "UPDATE " + strTable + " SET " + strSet + (string.IsNullOrEmpty(strWhere) ? "" : " WHERE " + strWhere);
         }
         #endregion
 
@@ -443,8 +525,22 @@
         /// </summary>
         public int ExecStoredProc(string strProc, string strParams, SqlConnection conn)
         {
+            return _ExecStoredProc(strProc, strParams, conn, null);
+        }
+
+        /// <summary>
+        /// The same inside a transaction. It comes first, so that a call with null for the
+        /// connection stays unambiguous.
+        /// </summary>
+        public int ExecStoredProc(SqlTransaction trans, string strProc, string strParams)
+        {
+            return _ExecStoredProc(strProc, strParams, trans.Connection, trans);
+        }
+
+        private int _ExecStoredProc(string strProc, string strParams, SqlConnection conn, SqlTransaction trans)
+        {
             string strSql = "DECLARE @ret int; EXEC @ret = " + strProc + " " + strParams + "; SELECT @ret";
-            object ret = _Run(strSql, conn, c => _NewCommand(strSql, c, null, 0).ExecuteScalar());
+            object ret = _Run(strSql, conn, c => _NewCommand(strSql, c, trans, 0).ExecuteScalar());
             return ret == null || ret == DBNull.Value ? 0 : Convert.ToInt32(ret);
         }
 
@@ -452,10 +548,20 @@
         /// Runs "EXEC proc paramText" on the connection and returns its result as the table.
         /// </summary>
         public DataSet ExecStoredProc(string strProc, string strParams, string strTable, SqlConnection conn)
+        {
+            return _ExecStoredProc(strProc, strParams, strTable, conn, null);
+        }
+
+        public DataSet ExecStoredProc(SqlTransaction trans, string strProc, string strParams, string strTable)
+        {
+            return _ExecStoredProc(strProc, strParams, strTable, trans.Connection, trans);
+        }
+
+        private DataSet _ExecStoredProc(string strProc, string strParams, string strTable, SqlConnection conn, SqlTransaction trans)
         {
             string strSql = "EXEC " + strProc + " " + strParams;
             DataSet ds = new DataSet();
-            _Run(strSql, conn, c => _Fill(ds, strTable, _NewCommand(strSql, c, null, 0)));
+            _Run(strSql, conn, c => _Fill(ds, strTable, _NewCommand(strSql, c, trans, 0)));
             return ds;
         }
         #endregion
